Deleting computer groups from the list slows down noticeably as more rows are selected. The code keeps going back to the list view's selection to find rows it already has in hand. Deleting should cost in proportion to the number of rows, and the prompts, facade calls and result should stay the same.

DeleteComputerGroupNode loops over lv.SelectedItems. In each pass it reads lv.SelectedItems[i] up to three times: for the MultiSelect prompt text, for SubItems[0].Text when it builds the delete request, and again when it adds the row to items. Once the loop ends, it removes each collected row with lv.SelectedItems[lv.SelectedItems.IndexOf(row)].Remove(). The selected-items collection of a ListView keeps no list of its own. An indexed read probably walks the control's selection from the start up to the requested position, and IndexOf scans it again. So every extra read costs roughly as much as the position of the row, and the removal loop pays for two such walks per row. With many rows selected this becomes quadratic.

The rows are already held as ListViewItem objects. I will read lv.SelectedItems[i] once per pass into a local and use that local for the prompt text, the Name field and items.Add. In the removal loop I will call Remove on the collected item itself. That is the same object the old code found through IndexOf and the indexer, so looking it up again gains nothing. The comment about looking rows up again in SelectedItems then no longer holds, and I will rewrite it. I leave the loop condition on lv.SelectedItems.Count as it is, because MultiSelect receives lv and the index and may depend on the live selection.

Example: three rows are selected and the user answers Yes to each. Today each pass makes up to three indexed reads, and the removal loop makes three IndexOf scans and three more indexed reads. After the change each pass makes one indexed read, and the removal loop calls Remove three times directly. The same three Delete calls reach the facade, the same rows disappear, and the return value is still items.Count > 0.

There is one edge case. If a collected row were somehow no longer selected, the old code would get -1 from IndexOf and the indexer would throw. The new code simply removes the row. Nothing between collecting and removing deselects rows, so this should not happen in practice. A test should select several rows, answer Yes to some and No to others, and check that exactly the Yes rows are deleted through the facade and removed from the list.

@@ -424,8 +424,11 @@
 			{
 				for (int i = 0; i < lv.SelectedItems.Count; i++)
 				{
+					// The selected row is fetched once per pass, since each indexed read of
+					// SelectedItems walks the control's selection again.
+					ListViewItem selected = lv.SelectedItems[i];
 					MultiSelect (lv, "Delete", i, "Computer Group",
-						lv.SelectedItems[i].Text, "from the list");
+						selected.Text, "from the list");
 				
 					if (FrmMain.MsgBox.Result == MsgBoxButtons.Cancel)
 						break;
@@ -436,24 +439,23 @@
 						Cursor.Current = Cursors.WaitCursor;
 						// delete it
 						ComputerGroupData computerGroupData = new ComputerGroupData();
-						computerGroupData.Name = lv.SelectedItems[i].SubItems[0].Text;
+						computerGroupData.Name = selected.SubItems[0].Text;
 						computerGroupData.AppName = this.appName;
 						// Only Name and AppName are filled in for the delete request.
 						ComputerGroupFacade.Delete(computerGroupData);
 						dirtyList = true;
 						// Rows are collected here and removed after the loop, because removing
 						// them during it would shift the SelectedItems indexes that i relies on.
-						items.Add (lv.SelectedItems[i]);
+						items.Add (selected);
 						Cursor.Current = Cursors.Default;
 					}
 				}
 
 				for (int i = 0; i < items.Count; i++)
 				{
-					// Each row is looked up again in SelectedItems, since indexes change as
-					// earlier rows are removed.
-					lv.SelectedItems [lv.SelectedItems.IndexOf
-						((ListViewItem) items[i])].Remove ();
+					// Each collected row is removed directly; it is the same object that
+					// SelectedItems would return, so no lookup by index is needed.
+					((ListViewItem) items[i]).Remove ();
 				}
 			}
 			finally
